A macro step can report success without anything having happened. When the named target is a button that is hidden, or sits on a hidden panel or tab page, or is a tool strip item whose Available is off, the click does nothing. The macro still moves on to the next step, so later steps run against the wrong state or fail with a confusing message. A step should only count as done when its click can actually take effect. A hidden target should be waited for like a disabled one, and then reported as not visible.

Step decides whether the UI is ready by checking the current form and, if a target was found, IsEnabled(target). IsEnabled looks only at Enabled: Control.Enabled for controls, ToolStripItem.Enabled for tool strip items, and true for anything else. If the form is ready and the target is enabled, Step advances next, calls Click and schedules the following step. Nothing checks that the click had any effect.

Click uses Button.PerformClick for buttons and ToolStripItem.PerformClick for tool strip items. Both have a silent guard of their own. Button.PerformClick does nothing unless the button's CanSelect is true, and that needs the button and every parent up to the form to be visible and enabled. ToolStripItem.PerformClick does nothing unless the item is both Enabled and Available. A button on a tab page that is not selected, or inside a panel that is hidden, is Enabled but cannot be selected, and an item whose Available is set to false is still Enabled. In both cases IsEnabled says yes, next is incremented, PerformClick returns without raising Click, and the macro carries on as if the step had worked.

Take a file whose line 5 is "ButtonApply", for a button on an unselected tab page of a ready form. Today Find returns the button and IsEnabled returns true, so there is no wait. PerformClick does nothing, next moves on, and line 6 runs on a form the click never touched. With the fix, the button counts as not yet usable. Step retries every 250 ms up to WaitLimit, which gives the code a chance to show the page. If the button never becomes usable, the run ends with "Macro x.sdam, line 5: "ButtonApply" is not visible.".

I am adding a second predicate, IsShown, next to IsEnabled, rather than folding visibility into IsEnabled. The message has to tell the two cases apart. A disabled target keeps today's text, "is not available.", and a hidden one gets "is not visible.". Keeping them separate also leaves the existing meaning of IsEnabled untouched. The order of checks matters here. Control.Enabled already follows the parent chain, so a button for which IsEnabled is true but CanSelect is false must be failing on visibility. That makes the "is not visible." wording accurate when IsEnabled is evaluated first.

IsShown follows exactly what Click relies on, not a general idea of what is on screen. For a Button it returns CanSelect. For a ToolStripItem it returns Available, not Visible. ToolStripItem.Visible is false for any item on a drop-down that is not open, yet PerformClick still clicks such an item, and macros that reach menu entries through DropDownItems depend on that. Using Visible would break every such step. For any other control it returns true. Those controls are clicked by invoking Control.OnClick through reflection, which has no visibility guard. A macro that today clicks, say, a check box on an unselected tab page keeps working. Tightening that would be a behaviour change that the present problem does not call for.

The third branch of IsEnabled, for components that are neither controls nor tool strip items, is effectively unreachable. Find only returns a component when its Control.Name or ToolStripItem.Name matches, so every target is one or the other. I leave that branch alone. No new case is needed there.

In Step, the wait condition becomes "target found and either not enabled or not shown". A hidden target is treated like a disabled one: the UI is busy, and the step waits up to the same limit. That is the right default, because a button often becomes visible shortly after a previous step switches a page or finishes some work. After the limit, or at once on a ready form with no target, the failure block runs. It now also fails when IsShown is false and picks one of three reasons: "was not found." for a missing target, "is not available." when it is disabled, and "is not visible." otherwise. The messages for the two existing cases stay word for word.

The comments have to follow. The class summary says the next step waits while the form is busy. It should also say the step waits while its target is disabled or hidden. The comment above the wait condition and the one above the failure check both speak only of "disabled", so they need the hidden case added. Click gets a short note that Step has already checked both predicates, because both PerformClick methods return silently when their own checks fail.

There are edge cases to weigh. A button on a disabled parent has Enabled false, so it waits and then reports "is not available." as before, and IsShown is never consulted for the message. A tool strip item on a hidden ToolStrip still has Available true, and PerformClick clicks it, so it passes as it does today. Button.PerformClick can also do nothing when validation of the active control is cancelled. That cannot be predicted before the click, so I leave it alone. The waits counter is reset before the failure check exactly as now, so the hidden case adds no new counter state.

A test should pin down three cases. First, a macro naming a button whose parent panel is hidden should end with the "is not visible." message and must not run the following line. Second, a macro naming a ToolStripMenuItem inside a closed drop-down should still click it. Third, a disabled button should still report "is not available.". Those tests would take a long time if the wait ran its full minute. The hidden-panel test can instead make the panel visible from a timer and check that the click then goes through.

@@ -20,7 +20,8 @@
     /// Plays macros: a .sdam file holds one step a line, the Name of a component to click on the
     /// current form (its controls, tool strip items and the extra components); blank lines and
     /// lines starting with # are skipped. Steps run one after another on the UI thread; while the
-    /// current form is busy (disabled or not yet shown) the next step waits for it.
+    /// current form is busy (disabled or not yet shown), or the step's target is disabled or
+    /// hidden, the next step waits for it.
     /// </summary>
     public class MacroEngine
     {
@@ -166,9 +167,9 @@
             // components, but only when that form is the main form.
             Component target = form == null ? null : Find(form.Controls, step.Value) ?? (form == mainForm ? Find(extra, step.Value) : null);
             // A form without a handle, a hidden or disabled form, or a target that was found but
-            // is disabled all mean the UI is busy. The step retries every 250 ms until WaitLimit,
-            // then falls through.
-            if (form == null || !form.IsHandleCreated || !form.Visible || !form.Enabled || (target != null && !IsEnabled(target)))
+            // is disabled or hidden (so that its click would be dropped) all mean the UI is busy.
+            // The step retries every 250 ms until WaitLimit, then falls through.
+            if (form == null || !form.IsHandleCreated || !form.Visible || !form.Enabled || (target != null && (!IsEnabled(target) || !IsShown(target))))
             {
                 if (++waits < WaitLimit)
                 {
@@ -178,11 +179,13 @@
             }
             waits = 0;
             // On a ready form, a name that is not there fails at once, without waiting. After the
-            // wait limit, a target that is still missing or disabled fails too.
-            if (target == null || !IsEnabled(target))
+            // wait limit, a target that is still missing, disabled or hidden fails too, so the
+            // macro never moves past a click that did nothing.
+            if (target == null || !IsEnabled(target) || !IsShown(target))
             {
                 steps = null;
-                MessageBox.Show(form, "Macro " + Path.GetFileName(file) + ", line " + step.Key + ": \"" + step.Value + "\" " + (target == null ? "was not found." : "is not available."), "Macro", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                string reason = target == null ? "was not found." : !IsEnabled(target) ? "is not available." : "is not visible.";
+                MessageBox.Show(form, "Macro " + Path.GetFileName(file) + ", line " + step.Key + ": \"" + step.Value + "\" " + reason, "Macro", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             // next advances before the click because a click that opens a modal dialog does not
@@ -199,8 +202,31 @@
             return c is Control ? ((Control)c).Enabled : !(c is ToolStripItem) || ((ToolStripItem)c).Enabled;
         }
 
+        private static bool IsShown(Component c)
+        {
+            // Only what Click relies on is checked. Button.PerformClick ignores a button that
+            // cannot be selected, which takes the button and every parent up to the form being
+            // visible; as Enabled already follows the parents, an enabled button that cannot be
+            // selected is hidden. ToolStripItem.PerformClick ignores an item whose Available is
+            // false. Its Visible is not used, because that is also false for an item on a closed
+            // drop-down, which PerformClick still clicks.
+            if (c is Button)
+            {
+                return ((Button)c).CanSelect;
+            }
+            if (c is ToolStripItem)
+            {
+                return ((ToolStripItem)c).Available;
+            }
+            // Other controls are clicked through OnClick, which works on hidden controls too,
+            // such as those on a tab page that is not selected.
+            return true;
+        }
+
         private static void Click(Component c)
         {
+            // Step calls this only once IsEnabled and IsShown hold, since both PerformClick
+            // methods return silently, without clicking, when their own checks fail.
             if (c is Button)
             {
                 ((Button)c).PerformClick();
